Ten highlight steps of the hall guide (21, 25 to 27, 29 to 31 and 33 to 35) each carry their own copy of the work that finds or creates the frame on a target. The copies have drifted: step 31 is the only one that never activates the frame, so a frame left hidden on the start button stays hidden when the step runs again. These steps should share one way of placing the frame and always leave it active. Offsets, texts, show arguments and frame reuse stay as they are. Steps 18 to 20 and 22 are out of scope.

Each of these ten steps finds its target button or item and then repeats the same sequence. It looks for a child called "guideframe"; if there is none it instantiates m_guideframeprefab, names it, parents it to the target, sets a local offset and unit scale, and calls destroyguideframe. After that it records the frame in g_guideframe and fetches its C_GuideFrameMono. Only the target and the offset really vary, yet that is around fifteen lines each time, so the two values that matter are buried in text that has to be compared by eye.

The cost of that repetition already shows in step 31. Nine of the ten steps call SetActive(true) on the frame before storing it in g_guideframe. Step 31, which highlights LuanDou/ZhenWu/StartButton, goes straight from the lookup to the g_guideframe assignment, and its own comment says that a reused frame keeps whatever active state it had. Nothing around it gives a reason for the difference, and a guide step whose purpose is to show a highlight has no use for a hidden one.

A hidden frame is a realistic state. Both C_Forge_Packs and SL_PackageManager call SetActive(false) on C_MiddleGuide.g_guideframe, so a frame can be switched off while it stays attached to its target. FindChild also returns inactive children, so a hidden frame is found and reused, not replaced. Whether either of those screens can be open while the start button's frame is current still has to be checked, so I treat this as a latent fault and not one that players certainly hit.

Take step 31 with a "guideframe" child already on StartButton and inactive. Under the present lines the lookup returns it, the creation branch is skipped, g_guideframe points to it and show(6, new Vector3(6, 6, 16), ...) is called, but the object's activeSelf is still false unless show itself changes it. Under the new lines the same child is found and reused, its activeSelf becomes true, and then the same show call runs with the same arguments. No second frame appears on the button in either case.

Adding the one missing SetActive call to step 31 would cure the symptom. I prefer not to stop there, because the omission is exactly the kind of slip that ten copies invite, and the next step added to a series would be copied from one of them. A private method, placeguideframe, takes the target and the local position, does the placement, and returns the C_GuideFrameMono. A step can then no longer forget to activate the frame.

I keep the show call in each step. The mode and the vector differ from step to step, and step 29 takes its text from m_streagth_guide while the neighbouring steps use C_NewbieGuideManager.g_showguide. Passing all of that through one method would give it a long parameter list and hide the part that is specific to a step. With placement pulled out, the show call sits right under the line that names the target and offset, which is where a reader wants it.

The steps in scope are the ones that pass gameObject as the last argument of show. That makes them one recognisable group, and it includes step 21, which belongs to a different method from the others. The remaining highlight steps are left alone on purpose; they probably could use the same method later, but they do not have the activation gap this work is about, and keeping them out keeps the behavioural change confined to step 31.

The order inside the creation branch needs care. destroyguideframe has to run before g_guideframe is reassigned, because it presumably acts on the frame recorded there, and calling it afterwards would put the new frame at risk. The shared method keeps that order: create and configure, call destroyguideframe, leave the branch, activate, then assign g_guideframe. It also still calls destroyguideframe only when a frame is created, so a reused frame does not trigger it, just as today.

Steps 27, 31 and 35 differ in one small way: they assign the local guideframe before calling destroyguideframe, while the other seven do it after. The local is just a reference to the new transform, and g_guideframe still holds the earlier value at that moment in both arrangements, so the result is the same. I settle on the majority order and do not need a parameter to preserve the difference.

For a target with no frame yet, step 21 is a good example. Today the back button gets a new child named "guideframe" at local (55, -35, -1300) with scale one, and that object ends up in g_guideframe. Under the new lines the step passes otherInfoBackbtnSell and new Vector3(55, -35, -1300), and the child gets the same name, parent, offset and scale, is activated, and ends up in g_guideframe. The show(4, new Vector3(12, 9, 6), ...) call then receives the same component as before.

The offset is applied only on creation, as it is now. It would be easy to set localPosition on every call, but that would move a reused frame that something else may have repositioned, and nothing in this task calls for it. The same goes for the scale. So the offset argument means where a new frame goes, and the comment on the method says so, because otherwise a reader could fairly assume that it always applies.

Missing objects are handled as they are today. Each step keeps its own null check on the target before it does any placement, so the new method is only reached with a real object and needs no check of its own. If the prefab has no C_GuideFrameMono, GetComponent returns null and the step's show call fails at the same point as at present. I do not want to soften that, since a frame without its script is a broken prefab and should be noticed.

Callers see little of this. The new method is private, the public step methods keep their signatures, and g_guideframe remains the static that C_Forge_Packs and SL_PackageManager switch off. The only thing they could notice is that a frame hidden on the start button is visible again after step 31 runs. The comment in step 31 that describes the old behaviour becomes false, so it goes, and the explanation of reactivation sits with the shared method.

A play mode test should pin the step 31 case first: put an inactive "guideframe" child on a stand-in StartButton, run the step, and check that the same child is active and is what g_guideframe holds. A second test should run a step against a target without a frame and check name, parent, offset and unit scale, with step 31's (0, -10, -900) as a handy value. A third should run one step twice and check that the target has a single "guideframe" child. Going through the ten offsets by hand is still worthwhile, since a mistyped coordinate is the likeliest mistake here.

@@ -14,6 +14,38 @@
 
 public partial class C_MiddleGuide : MonoBehaviour
 {
+    /// <summary>
+    /// Puts the highlight frame on target, makes it the current g_guideframe and returns its
+    /// C_GuideFrameMono, ready for the step's own show call. Used by the steps that pass this guide
+    /// object to show. localPosition only applies to a newly created frame; a reused frame keeps
+    /// the position it already has. The caller checks that target is not null.
+    /// </summary>
+    private C_GuideFrameMono placeguideframe(GameObject target, Vector3 localPosition)
+    {
+        // Reusing a frame left on the target by an earlier pass keeps a single "guideframe" child
+        // per target.
+        Transform guideframe = target.transform.FindChild("guideframe");
+        if (null == guideframe)
+        {
+            var frame = UnityEngine.Object.Instantiate(m_guideframeprefab, Vector3.zero, Quaternion.identity) as GameObject;
+            frame.transform.name = "guideframe";
+            frame.transform.parent = target.transform;
+            frame.transform.localPosition = localPosition;
+            frame.transform.localScale = Vector3.one;
+
+            // Must run while g_guideframe still holds the previous step's frame, so before the
+            // assignment below.
+            destroyguideframe();
+
+            guideframe = frame.transform;
+        }
+
+        // Other screens switch g_guideframe off, so a reused frame may be inactive here.
+        guideframe.gameObject.SetActive(true);
+        g_guideframe = guideframe.gameObject;
+        return guideframe.gameObject.GetComponent<C_GuideFrameMono>();
+    }
+
     /// <summary>
     /// Handles steps 18 to 22; any other value matches no case and does nothing. Steps 18, 19, 20
     /// and 22 only place a highlight, while step 21 also binds a click action and enables
@@ -154,23 +186,7 @@
                 GameObject otherInfoBackbtnSell = GameObject.Find("OtherInfo/ZhuangBei/BackBtn");
                 if (null != otherInfoBackbtnSell)
                 {
-                    Transform guideframe = otherInfoBackbtnSell.transform.FindChild("guideframe");
-                    if (null == guideframe)
-                    {
-                        var frame = UnityEngine.Object.Instantiate(m_guideframeprefab, Vector3.zero, Quaternion.identity) as GameObject;
-                        frame.transform.name = "guideframe";
-                        frame.transform.parent = otherInfoBackbtnSell.transform;
-                        frame.transform.localPosition = new Vector3(55 ,-35, -1300);
-                        frame.transform.localScale = Vector3.one;
-
-                        destroyguideframe();
-
-                        guideframe = frame.transform;
-
-                    }
-                    guideframe.gameObject.SetActive(true);
-                    g_guideframe = guideframe.gameObject;
-                    var frameScript = guideframe.gameObject.GetComponent<C_GuideFrameMono>();
+                    var frameScript = placeguideframe(otherInfoBackbtnSell, new Vector3(55, -35, -1300));
                     // This overload also receives this guide object, and m_showparent is not
                     // hidden afterward.
                     frameScript.show(4, new Vector3(12, 9, 6), C_NewbieGuideManager.g_showguide.m_guide_data.getGuide_value(),gameObject);
@@ -297,23 +313,7 @@
                 GameObject firsEquipListItem = GameObject.Find("MyPackage/UI/DragPanel/000wuqi");
                 if (null != firsEquipListItem)
                 {
-                    Transform guideframe = firsEquipListItem.transform.FindChild("guideframe");
-                    if (null == guideframe)
-                    {
-                        var frame = UnityEngine.Object.Instantiate(m_guideframeprefab, Vector3.zero, Quaternion.identity) as GameObject;
-                        frame.transform.name = "guideframe";
-                        frame.transform.parent = firsEquipListItem.transform;
-                        frame.transform.localPosition = new Vector3(0, 0, -400);
-                        frame.transform.localScale = Vector3.one;
-
-                        destroyguideframe();
-
-                        guideframe = frame.transform;
-
-                    }
-                    guideframe.gameObject.SetActive(true);
-                    g_guideframe = guideframe.gameObject;
-                    var frameScript = guideframe.gameObject.GetComponent<C_GuideFrameMono>();
+                    var frameScript = placeguideframe(firsEquipListItem, new Vector3(0, 0, -400));
                     // Mode 1 with vector (9, 9, 9); the text still comes from g_showguide even
                     // though step 24 reset the series.
                     frameScript.show(1, new Vector3(9, 9, 9), C_NewbieGuideManager.g_showguide.m_guide_data.getGuide_value(),gameObject);
@@ -335,23 +335,7 @@
                 GameObject strengthBtn = GameObject.Find("LeftButtons/qianghuaButton");
                 if (null != strengthBtn)
                 {
-                    Transform guideframe = strengthBtn.transform.FindChild("guideframe");
-                    if (null == guideframe)
-                    {
-                        var frame = UnityEngine.Object.Instantiate(m_guideframeprefab, Vector3.zero, Quaternion.identity) as GameObject;
-                        frame.transform.name = "guideframe";
-                        frame.transform.parent = strengthBtn.transform;
-                        frame.transform.localPosition = new Vector3(0, -2, -300);
-                        frame.transform.localScale = Vector3.one;
-
-                        destroyguideframe();
-
-                        guideframe = frame.transform;
-
-                    }
-                    guideframe.gameObject.SetActive(true);
-                    g_guideframe = guideframe.gameObject;
-                    var frameScript = guideframe.gameObject.GetComponent<C_GuideFrameMono>();
+                    var frameScript = placeguideframe(strengthBtn, new Vector3(0, -2, -300));
                     frameScript.show(2, new Vector3(6, 9, 10), C_NewbieGuideManager.g_showguide.m_guide_data.getGuide_value(),gameObject);
                     frameScript.setshoudian(Vector3.one);
                     // m_kongtex is switched on and given a BoxCollider 2400 by 2400 with zero
@@ -376,21 +360,7 @@
                 GameObject qianghuaPanelBtn = GameObject.Find("StrengthPanel/qianghua");
                 if (null != qianghuaPanelBtn)
                 {
-                    Transform guideframe = qianghuaPanelBtn.transform.FindChild("guideframe");
-                    if (null == guideframe)
-                    {
-                        var frame = UnityEngine.Object.Instantiate(m_guideframeprefab, Vector3.zero, Quaternion.identity) as GameObject;
-                        frame.transform.name = "guideframe";
-                        frame.transform.parent = qianghuaPanelBtn.transform;
-                        frame.transform.localPosition = new Vector3(0, 0, -900);
-                        frame.transform.localScale = Vector3.one;
-                        guideframe = frame.transform;
-
-                        destroyguideframe();
-                    }
-                    guideframe.gameObject.SetActive(true);
-                    g_guideframe = guideframe.gameObject;
-                    var frameScript = guideframe.gameObject.GetComponent<C_GuideFrameMono>();
+                    var frameScript = placeguideframe(qianghuaPanelBtn, new Vector3(0, 0, -900));
                     frameScript.show(6, new Vector3(6, 6, 16), C_NewbieGuideManager.g_showguide.m_guide_data.getGuide_value(),gameObject);
                     frameScript.setshoudian(Vector3.one);
                     // m_tishidianji is moved to local (0, -70, 0) after show, so it sits below the
@@ -448,23 +418,7 @@
                 GameObject MeiriLeft = GameObject.Find("HallPanel/UpPanel/Anchor_TopRight/UpBtns/Up/02_MeiRi");
                 if (null != MeiriLeft)
                 {
-                    Transform guideframe = MeiriLeft.transform.FindChild("guideframe");
-                    if (null == guideframe)
-                    {
-                        var frame = UnityEngine.Object.Instantiate(m_guideframeprefab, Vector3.zero, Quaternion.identity) as GameObject;
-                        frame.transform.name = "guideframe";
-                        frame.transform.parent = MeiriLeft.transform;
-                        frame.transform.localPosition = new Vector3(0, 0, -1100);
-                        frame.transform.localScale = Vector3.one;
-
-                        destroyguideframe();
-
-                        guideframe = frame.transform;
-
-                    }
-                    guideframe.gameObject.SetActive(true);
-                    g_guideframe = guideframe.gameObject;
-                    var frameScript = guideframe.gameObject.GetComponent<C_GuideFrameMono>();
+                    var frameScript = placeguideframe(MeiriLeft, new Vector3(0, 0, -1100));
                     // This step takes its text from the player guide info's m_streagth_guide data,
                     // not from C_NewbieGuideManager.g_showguide as the other steps do.
                     frameScript.show(5, new Vector3(4, 9, 12), Z_Player_Manager.getInstants().getPlayer_GuideInfo().m_streagth_guide.m_guide_data.getGuide_value(),gameObject);
@@ -491,23 +445,7 @@
                 GameObject chengzhangbao = GameObject.Find("CangBao/Game/Table/00/TurnGo");
                 if (null != chengzhangbao)
                 {
-                    Transform guideframe = chengzhangbao.transform.FindChild("guideframe");
-                    if (null == guideframe)
-                    {
-                        var frame = UnityEngine.Object.Instantiate(m_guideframeprefab, Vector3.zero, Quaternion.identity) as GameObject;
-                        frame.transform.name = "guideframe";
-                        frame.transform.parent = chengzhangbao.transform;
-                        frame.transform.localPosition = new Vector3(0, 0, -1100);
-                        frame.transform.localScale = Vector3.one;
-
-                        destroyguideframe();
-
-                        guideframe = frame.transform;
-
-                    }
-                    guideframe.gameObject.SetActive(true);
-                    g_guideframe = guideframe.gameObject;
-                    var frameScript = guideframe.gameObject.GetComponent<C_GuideFrameMono>();
+                    var frameScript = placeguideframe(chengzhangbao, new Vector3(0, 0, -1100));
                     frameScript.show(3, new Vector3(10, 9, 28), C_NewbieGuideManager.g_showguide.m_guide_data.getGuide_value(), gameObject);
                     frameScript.setshoudian(Vector3.one);
 
@@ -527,22 +465,7 @@
                 GameObject startBtn = GameObject.Find("LuanDou/ZhenWu/StartButton");
                 if (null != startBtn)
                 {
-                    Transform guideframe = startBtn.transform.FindChild("guideframe");
-                    if (null == guideframe)
-                    {
-                        var frame = UnityEngine.Object.Instantiate(m_guideframeprefab, Vector3.zero, Quaternion.identity) as GameObject;
-                        frame.transform.name = "guideframe";
-                        frame.transform.parent = startBtn.transform;
-                        frame.transform.localPosition = new Vector3(0, -10, -900);
-                        frame.transform.localScale = Vector3.one;
-                        guideframe = frame.transform;
-
-                        destroyguideframe();
-                    }
-                    // The frame is not explicitly activated in this step, so a reused frame keeps
-                    // whatever active state it already had.
-                    g_guideframe = guideframe.gameObject;
-                    var frameScript = guideframe.gameObject.GetComponent<C_GuideFrameMono>();
+                    var frameScript = placeguideframe(startBtn, new Vector3(0, -10, -900));
                     frameScript.show(6, new Vector3(6, 6, 16), C_NewbieGuideManager.g_showguide.m_guide_data.getGuide_value(),gameObject);
                     frameScript.setshoudian(Vector3.one);
 
@@ -603,23 +526,7 @@
                 GameObject chengHaoBtn = GameObject.Find("MyRole/UI/DownFuncBtns/Chenghao_btn");
                 if (null != chengHaoBtn)
                 {
-                    Transform guideframe = chengHaoBtn.transform.FindChild("guideframe");
-                    if (null == guideframe)
-                    {
-                        var frame = UnityEngine.Object.Instantiate(m_guideframeprefab, Vector3.zero, Quaternion.identity) as GameObject;
-                        frame.transform.name = "guideframe";
-                        frame.transform.parent = chengHaoBtn.transform;
-                        frame.transform.localPosition = new Vector3(0, 0, -900);
-                        frame.transform.localScale = Vector3.one;
-
-                        destroyguideframe();
-
-                        guideframe = frame.transform;
-
-                    }
-                    guideframe.gameObject.SetActive(true);
-                    g_guideframe = guideframe.gameObject;
-                    var frameScript = guideframe.gameObject.GetComponent<C_GuideFrameMono>();
+                    var frameScript = placeguideframe(chengHaoBtn, new Vector3(0, 0, -900));
                     frameScript.show(3, new Vector3(10, 9, 28), C_NewbieGuideManager.g_showguide.m_guide_data.getGuide_value(),gameObject);
                     frameScript.setshoudian(Vector3.one);
 
@@ -639,23 +546,7 @@
                 GameObject desBtn = GameObject.Find("ChengHao/Main/Des/Btn");
                 if (null != desBtn)
                 {
-                    Transform guideframe = desBtn.transform.FindChild("guideframe");
-                    if (null == guideframe)
-                    {
-                        var frame = UnityEngine.Object.Instantiate(m_guideframeprefab, Vector3.zero, Quaternion.identity) as GameObject;
-                        frame.transform.name = "guideframe";
-                        frame.transform.parent = desBtn.transform;
-                        frame.transform.localPosition = new Vector3(0, 0, -900);
-                        frame.transform.localScale = Vector3.one;
-
-                        destroyguideframe();
-
-                        guideframe = frame.transform;
-
-                    }
-                    guideframe.gameObject.SetActive(true);
-                    g_guideframe = guideframe.gameObject;
-                    var frameScript = guideframe.gameObject.GetComponent<C_GuideFrameMono>();
+                    var frameScript = placeguideframe(desBtn, new Vector3(0, 0, -900));
                     frameScript.show(4, new Vector3(10, 9, 28), C_NewbieGuideManager.g_showguide.m_guide_data.getGuide_value(),gameObject);
                     frameScript.setshoudian(Vector3.one);
 
@@ -673,21 +564,7 @@
                 GameObject backBtn = GameObject.Find("ChengHao/Button/BackButton");
                 if (null != backBtn)
                 {
-                    Transform guideframe = backBtn.transform.FindChild("guideframe");
-                    if (null == guideframe)
-                    {
-                        var frame = UnityEngine.Object.Instantiate(m_guideframeprefab, Vector3.zero, Quaternion.identity) as GameObject;
-                        frame.transform.name = "guideframe";
-                        frame.transform.parent = backBtn.transform;
-                        frame.transform.localPosition = new Vector3(0, 0, -900);
-                        frame.transform.localScale = Vector3.one;
-                        guideframe = frame.transform;
-
-                        destroyguideframe();
-                    }
-                    guideframe.gameObject.SetActive(true);
-                    g_guideframe = guideframe.gameObject;
-                    var frameScript = guideframe.gameObject.GetComponent<C_GuideFrameMono>();
+                    var frameScript = placeguideframe(backBtn, new Vector3(0, 0, -900));
                     // Uses vector (2.2, 2.2, 1.0), much smaller than the values in the other
                     // steps.
                     frameScript.show(4, new Vector3(2.2f, 2.2f, 1.0f), C_NewbieGuideManager.g_showguide.m_guide_data.getGuide_value(), gameObject);
